The dashboard ignores two kinds of collection change. When a tile is replaced or moved in the full tile list, the displayed tiles keep the old tile or the old order. When a variable is replaced or moved, the displayed variables stay stale and only a warning is logged.

Both lists should follow replacements and moves. Displayed tiles should end up in the full list's order, and a replacement tile should appear only if it passes the current filter. A replacement variable should take the old one's place and never appear twice. The warning should no longer fire for these actions.

The tile listener switches on e.Action, and the comment in its Remove case says outright that Replace and Move match no case and leave Tiles unchanged. That is accurate, and it is the gap. A notification that swaps one tile for another reaches the listener and is dropped, so the dashboard goes on showing a tile that its source collection no longer holds. A notification that only changes order is dropped too.

The variable side has the same hole, but it makes a noise. In SyncDisplayedVariables both actions fall to the default branch, which writes "Unhandled NotifyCollectionChangedEventArgs.Action" followed by the action name. The displayed variables are not touched. A warning is reasonable for something unexpected, but replacing and moving are ordinary operations of an observable collection, so I want them handled rather than reported.

For tiles, the first question is where a replacement or a moved tile belongs. I could use the indexes in the event arguments, but those count positions in the full list. Tiles can be a filtered subset, because UpdateFilter fills it with tiles.Where(MatchesSearchText). With a filter active, index 4 in the full list may be index 1 on screen, or no position at all. Applying the raw index would put tiles in the wrong slot or run past the end.

So I take the order from the backing tiles list instead. A helper sorts the displayed tiles by their position in tiles, which is the order a filter rebuild produces as well. This relies on the backing list already being updated when the notification arrives. An ObservableCollection raises its event after the change, so that probably holds here, but the place where the handler is attached is worth checking.

I compare positions by Guid rather than by instance, so a displayed tile that is a separate object with the same Guid as its backing tile still finds its place. A displayed tile with no counterpart gets int.MaxValue as its key and goes to the end. OrderBy is stable, so several such tiles keep their relative order. Dropping them would be a harsher choice, and a change of order is no reason to make a tile vanish.

The simplest alternative is to run the same rebuild that UpdateFilter ends with on every replacement or move. I decide against it because it discards the displayed objects and takes the backing ones, and any layout held only by a displayed tile would have to be copied back first. Reordering the objects already on screen avoids that question. Only the replacement tiles are new to the list.

Replacement has one more decision: the filter. Say tiles holds Revenue, Costs and Margin, and the filter leaves only Revenue displayed. If Costs is replaced by a tile that does not match the filter, showing it would reveal something the user has filtered out. I therefore pass the new items through MatchesSearchText, the same test the rebuild uses. If the replacement does match, it appears at its backing position even though the tile it replaces was hidden. If a visible tile is replaced by one that does not match, the slot disappears, as it would after a rebuild.

A plain move is easy to follow with values. Take displayed tiles A, B, C with the same backing order, and move C to the front. Under the present lines no case matches, so Tiles stays A, B, C while the backing list reads C, A, B. Under the new lines the sort keys are 1 for A, 2 for B and 0 for C, and Tiles becomes C, A, B.

Because Tiles is cleared and refilled, anything bound to it sees a larger change than a single move. For a move I compare the sorted result with the current contents first and return if they agree. That covers a tile moving past others that the filter hides. For a replacement I always refill, since a new object has to be shown even if it happened to compare equal to the old one. One visible consequence is that a move puts every displayed tile into backing order, not just the one that moved.

Variables need a different approach, because SyncDisplayedVariables is public, static and only receives the arguments and an ICollection. It has no backing list to consult. I keep that signature so existing callers still compile, and I check whether the collection is also an IList. If it is, positions can be honoured. If it is not, a replacement becomes a removal followed by an addition, and a move has nothing to do because the collection offers no order to correct.

For a replacement I remember the lowest index at which an old variable is found, remove the old ones, and insert the new ones from that index. With displayed variables Region and Year, replacing Region by Country today leaves Region and Year and logs the warning with the action Replace. With the new lines index 0 is remembered, Region goes, and the result is Country, Year. If the old variable is not displayed, the remembered position is still the count, so the new one goes to the end.

Duplicates are worth a thought as well. If Region is replaced by Year while Year is already displayed, inserting blindly would give Year twice. The presence check runs after the removals, so the outcome is a single Year. The order also matters when old and new are the same object: it is removed first, is then absent, and goes back into its old slot. Checking before removing would lose it.

A moved variable is taken out and put back at e.NewStartingIndex, limited to the number of variables left. The limit matters when the displayed collection is shorter than the source, where the raw index could throw. In that situation the position is only the nearest available one, which I accept because this method cannot know what is missing. A moved variable that is not displayed is left out, since a move should not make it appear. Once both actions have cases, the default branch remains only as a guard against an undefined action value, so its comment has to say that.

Tests can call SyncDisplayedVariables directly with a List or an ObservableCollection. They should pin the in-place replacement, the Region to Year case without a duplicate, a replacement for a variable that is not displayed, and a move whose index exceeds the displayed count. On the tile side they should pin the C, A, B result, a replacement that fails the filter, and a matching replacement for a hidden tile landing at its backing position. The refresh step in OnVariablesChanged still depends on the arguments carrying a changed variable, and I leave that rule as it is.

@@ -1,6 +1,7 @@
 /*
  * Keeps the dashboard's tile and variable views in step with collection-change notifications. Tile
- * changes are mirrored into the displayed Tiles list. Variable changes are mirrored into
+ * changes, including replacements and moves, are mirrored into the displayed Tiles list, where a
+ * replacement tile also has to pass the filter. Variable changes are mirrored into
  * DisplayedVariables, and queryable tiles that use a changed variable are flagged for refresh.
  * When the filter text changes, layout is first copied from the displayed tiles back to the full
  * tiles list, and then Tiles is rebuilt from that list. ShowBackButton stores its handlers in
@@ -69,7 +70,8 @@
         #region Methods
         #region Event Listeners
         /// <summary>
-        /// Tiles listener.
+        /// Tiles listener. Mirrors added, removed, replaced and moved tiles, as well as a reset,
+        /// into the displayed tiles.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.Collections.Specialized.NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
@@ -88,8 +90,17 @@
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
-                    // Replace and Move actions match no case and leave Tiles unchanged.
                     Tiles.RemoveAll(t => e.OldItems.Contains(t));
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    ReplaceDisplayedTiles(e);
+                    break;
+
+                case NotifyCollectionChangedAction.Move:
+                    // The event's indexes refer to the full tiles list, not to the filtered Tiles,
+                    // so the order is taken from the full list instead.
+                    ReorderDisplayedTiles();
                     break;
 
                 case NotifyCollectionChangedAction.Reset:
@@ -98,6 +109,12 @@
             }
         }
 
+        /// <summary>
+        /// Applies a change of the variables collection to the displayed variables. Positions are
+        /// honoured for Replace and Move if the displayed collection is an <see cref="IList{T}"/>.
+        /// </summary>
+        /// <param name="e">The change to apply.</param>
+        /// <param name="displayedVariables">The displayed variables to update.</param>
         public static void SyncDisplayedVariables(NotifyCollectionChangedEventArgs e, ICollection<DashboardVariableWithValueViewModel> displayedVariables)
         {
             switch (e.Action)
@@ -112,16 +129,71 @@
                     e.OldItems.Cast<DashboardVariableWithValueViewModel>().ForEach(d => displayedVariables.Remove(d));
                     break;
 
+                case NotifyCollectionChangedAction.Replace:
+                    ReplaceDisplayedVariables(e, displayedVariables);
+                    break;
+
+                case NotifyCollectionChangedAction.Move:
+                    MoveDisplayedVariables(e, displayedVariables);
+                    break;
+
                 case NotifyCollectionChangedAction.Reset:
                     // Reset is listed so that it leaves displayedVariables untouched without
                     // reaching the warning below.
                     break;
 
                 default:
-                    // Replace and Move actions end up here.
+                    // Every defined action has a case above; only an undefined value ends up here.
                     ViewModelType.LogWarning($"Unhandled NotifyCollectionChangedEventArgs.Action {e.Action}");
                     break;
             }
+        }
+
+        private static void ReplaceDisplayedVariables(NotifyCollectionChangedEventArgs e, ICollection<DashboardVariableWithValueViewModel> displayedVariables)
+        {
+            var list = displayedVariables as IList<DashboardVariableWithValueViewModel>;
+
+            // Stays at the end if none of the old variables is displayed.
+            var position = displayedVariables.Count;
+            foreach (var oldVariable in e.OldItems.Cast<DashboardVariableWithValueViewModel>())
+            {
+                var index = list?.IndexOf(oldVariable) ?? -1;
+                if (index >= 0)
+                    position = Math.Min(position, index);
+
+                displayedVariables.Remove(oldVariable);
+            }
+
+            foreach (var newVariable in e.NewItems.Cast<DashboardVariableWithValueViewModel>())
+            {
+                // Checked after the removal, so a variable replaced by itself is put back.
+                if (displayedVariables.Contains(newVariable))
+                    continue;
+
+                if (list == null)
+                    displayedVariables.Add(newVariable);
+                else
+                    list.Insert(position++, newVariable);
+            }
+        }
+
+        private static void MoveDisplayedVariables(NotifyCollectionChangedEventArgs e, ICollection<DashboardVariableWithValueViewModel> displayedVariables)
+        {
+            // A collection without positions has no order to correct.
+            if (!(displayedVariables is IList<DashboardVariableWithValueViewModel> list))
+                return;
+
+            // A moved variable that is not displayed stays hidden.
+            var movedVariables = e.OldItems.Cast<DashboardVariableWithValueViewModel>()
+                .Where(v => list.Contains(v))
+                .ToList();
+            foreach (var variable in movedVariables)
+                list.Remove(variable);
+
+            // Fewer variables may be displayed than the source holds, so the index is limited.
+            var position = Math.Min(e.NewStartingIndex, list.Count);
+            foreach (var variable in movedVariables)
+                list.Insert(position++, variable);
         }
 
         private void OnVariablesChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -162,6 +234,49 @@
             Tiles.AddRange(tiles.Where(MatchesSearchText));
         }
 
+        private void ReplaceDisplayedTiles(NotifyCollectionChangedEventArgs e)
+        {
+            var displayedTiles = Tiles.Where(t => !e.OldItems.Contains(t)).ToList();
+
+            // A replacement has to pass the filter, whether or not the old tile was displayed.
+            var newTiles = e.NewItems.OfType<TileControlViewModel>()
+                .Where(MatchesSearchText)
+                .Where(t => !displayedTiles.Contains(t))
+                .ToList();
+            displayedTiles.AddRange(newTiles);
+
+            var orderedTiles = OrderLikeBackingTiles(displayedTiles);
+            Tiles.Clear();
+            Tiles.AddRange(orderedTiles);
+        }
+
+        private void ReorderDisplayedTiles()
+        {
+            var orderedTiles = OrderLikeBackingTiles(Tiles);
+
+            // A move past tiles hidden by the filter does not change what is displayed.
+            if (orderedTiles.SequenceEqual(Tiles))
+                return;
+
+            Tiles.Clear();
+            Tiles.AddRange(orderedTiles);
+        }
+
+        private List<TileControlViewModel> OrderLikeBackingTiles(IEnumerable<TileControlViewModel> displayedTiles)
+        {
+            var backingOrder = tiles.Select(t => t.Guid).ToList();
+
+            // OrderBy is stable, so displayed tiles without a backing tile go to the end in their
+            // present order.
+            return displayedTiles
+                .OrderBy(t =>
+                {
+                    var index = backingOrder.IndexOf(t.Guid);
+                    return index < 0 ? int.MaxValue : index;
+                })
+                .ToList();
+        }
+
         #endregion Event Listeners
 
         private void CopyViewLayoutToTiles()
